When an existing helpdesk agent is updated with a different email address, the address is ignored and the old one stays, while the other details are taken over. Updating an agent should store the email that is sent. If another helpdesk user already has that address, the update should be refused with "User already exists" and nothing changed. A blank email should keep the current address.

When the Id is positive, the present code finds the Helpdesk user with that Id and copies IDNumber, DOB and the name fields from the model onto it. Email is never copied, and the comment above the lookup even says that the update path does not touch it. So a corrected address is dropped while the fields beside it change, and the caller probably still gets the ordinary success answer. A mistyped address therefore cannot be put right through this method.

Copying the address across unconditionally would be too little. The create path refuses an address that another Helpdesk user has, ignoring case and surrounding spaces, and a bare assignment would let an update produce exactly the duplicate that creation prevents. The two paths need one rule, so I move the query condition into a small private method returning the matching users. Creation takes the first match as before, and the update asks whether any match has a different Id. Returning a query also keeps the Id comparison next to the model it comes from. I leave the scope at Helpdesk users, because the existing comment states that an address used in another role does not block creation.

Two kinds of request that work today must go on working. A caller may send no email on update, because it has had no effect so far, so a null or blank value keeps the stored address. Another may send the current address back along with a new name. If older data already holds two agents with the same address, checking that request would block a harmless name change, so I look for a clash only when the address differs from the stored one beyond case and outer spaces. A difference in case alone is still stored, since it may be a deliberate correction.

Take agent 5 with ann@example.com and an update carrying anna@example.com. Under the present lines Email remains ann@example.com; under the new ones it becomes anna@example.com, provided no other Helpdesk user has it. If agent 7 holds Anna@Example.com, the present lines go on to copy the other fields, whereas the new ones set the message "User already exists" and return before assigning anything to the user. The code in that response should still be the failure default set at the start of the method, which is worth confirming in a test.

Program registers HelpdeskService as a scoped IHelpdeskService, and the public signature stays as it is, so that line is unaffected. Tests should pin down a changed address being stored, a clash leaving every field alone, a blank address keeping the old one, and a case-only difference being accepted. One more should resend an unchanged address while a second agent already shares it. For creation, a test with an address differing only in case and spaces from an existing agent's should still find that agent, since that query now goes through the shared method.

@@ -31,13 +31,27 @@
             try
             {
                 // A positive Id means update and anything else means create. The update path does
-                // not touch Email or UserRole, and it matches only a Helpdesk user with that Id.
+                // not touch UserRole, and it matches only a Helpdesk user with that Id.
                 if(model.Id > 0)
                 {
                     // A matching Id that belongs to a non-Helpdesk user is treated as not found.
                     var user = _dbContext.CustomerDetail.Where(x => x.Id == model.Id && x.UserRole == UserRole.Helpdesk).FirstOrDefault();
                     if (user != null)
                     {
+                        // A blank Email keeps the stored one. The duplicate check runs only when the
+                        // address really changes, so resending the current one is never refused.
+                        var emailGiven = !string.IsNullOrWhiteSpace(model.Email);
+                        var emailChanged = emailGiven
+                            && !string.Equals(user.Email?.Trim(), model.Email.Trim(), StringComparison.OrdinalIgnoreCase);
+                        if (emailChanged && HelpdeskUsersWithEmail(model.Email).Any(x => x.Id != model.Id))
+                        {
+                            response.Message = "User already exists";
+                            return response;
+                        }
+                        if (emailGiven)
+                        {
+                            user.Email = model.Email;
+                        }
                         user.IDNumber = model.IdNumber;
                         user.DOB = model.Dob;
                         user.FirstName = model.FirstName;
@@ -64,8 +78,7 @@
                     // The duplicate check ignores case and surrounding spaces but looks only among
                     // Helpdesk users. An address already used by a user in another role does not
                     // block creation.
-                    var checkUser = _dbContext.CustomerDetail.Where(x => x.UserRole == UserRole.Helpdesk 
-                    && x.Email != null && x.Email.ToLower().Trim() == model.Email.ToLower().Trim()).FirstOrDefault();
+                    var checkUser = HelpdeskUsersWithEmail(model.Email).FirstOrDefault();
 
                     if(checkUser == null)
                     {
@@ -109,5 +122,12 @@
 
             return response;
         }
+
+        // Helpdesk users whose Email equals the given one, ignoring case and surrounding spaces.
+        private IQueryable<DataEntity.CustomerDetails> HelpdeskUsersWithEmail(string email)
+        {
+            return _dbContext.CustomerDetail.Where(x => x.UserRole == UserRole.Helpdesk
+                && x.Email != null && x.Email.ToLower().Trim() == email.ToLower().Trim());
+        }
     }
 }
